Finishing a level can be processed more than once. If two carrots are counted close together, for example two picked up in the same frame that take the count past the level's target, each one runs the win check and schedules its own move to the next scene. The level-completed event is then reported twice, the next scene is requested twice, and this level's money is added to the saved total twice. A level should win exactly once, on the carrot that first meets the target. Carrots counted after that should still show on the HUD but not trigger anything more.

Each counted carrot runs AddCarrotsDelay, which increments currentCarrots and then calls CheckIfWin. The only test in CheckIfWin is currentCarrots >= instance.maxLevelCarrots. That test is true for the carrot that reaches the target and for every carrot after it. Each time it passes, the method sets MenuPanel.currentLevel, updates "levelsUnlocked", and calls instance.Invoke("LoadNextLevel", 0.6f). Nothing records that the level has already been won, so every extra carrot schedules another LoadNextLevel.

Most of those repeats are harmless. MenuPanel.currentLevel gets the same value again, and the unlock write only ever raises the stored index. LoadNextLevel is the part that hurts. It reports AnalyticsManager.LevelCompleted(), calls SceneManager.LoadScene, and then runs allMoney += currentMoney and saves the result. The file's own comment says LoadScene takes effect on a later frame. So if two scheduled LoadNextLevel calls come due in the same frame, both run in full before the old scene is torn down. That happens when two carrots are counted in the same frame, because both Invoke calls are made with the same 0.6 s delay. Collectible calls AddCarrots once per pickup, so one stroke that sweeps over two carrots is probably enough to cause it.

Here is an example. maxLevelCarrots is 5, currentCarrots is 4, currentMoney is 3 and allMoney is 10, and two carrots are counted in one frame. Today CheckIfWin passes at 5 and again at 6, and two LoadNextLevel calls fire together. allMoney becomes 13 and then 16, 16 is saved to PlayerPrefs, the completion is reported twice and the scene load is requested twice. With the fix, only the check at 5 passes, one LoadNextLevel runs, and allMoney ends at 13.

I want a per-level flag that is set the first time the target is met and that blocks every later win. It will be a private static bool, levelWon. It is static because CheckIfWin and the other counters are static. Like currentCarrots and currentMoney, it has to be reset in Awake, because statics survive scene loads. The doc comment on Awake already gives that as the reason those counters are reset there. Without the reset, the next level would start with the flag still set and could never be won. No other file needs the flag, so it stays private.

Other places in the code suggest other fixes, and I am rejecting them. I could guard LoadNextLevel itself, or cancel pending invokes with CancelInvoke before scheduling a new one. Guarding LoadNextLevel would still let every extra carrot reset MenuPanel.currentLevel and reschedule. Cancelling and rescheduling would push the scene change back by 0.6 s for each carrot after the target, which changes the timing. I could also stop counting carrots past the target, but that changes what the HUD and currentCarrots show, and the task asks for nothing of the kind. Checking the flag at the very top of CheckIfWin covers the whole win path in one place. I will write the check as an early return, levelWon || currentCarrots < instance.maxLevelCarrots, which is the exact negation of the current condition combined with the flag. IsInDrawableArea already returns early in the same way. The rest of the method body only moves out one level of indentation.

Edge cases are few. A carrot counted after the win still increments currentCarrots and bounces the HUD, because AddCarrotsDelay does not change. The HUD can still read past the target, for example 6/5, as it does today. Money picked up in the 0.6 s window is still counted and committed by the single LoadNextLevel. If maxLevelCarrots is 0, the first carrot still wins, just as it does now. LoadNextLevel, the wrap to build index 1, and the money commit all stay as they are.

Some comments have to be corrected. The header comment says the carrot path checks for a win and then saves progress and loads. It should say this happens on the first carrot that meets the target, and that later carrots still count without winning again. The Awake summary should mention the flag next to the counters it resets. I will also put a short comment on the new field and on the early return, so the next reader knows why the check is there.

A test should drive a level one carrot short of its target, with known money. It should then count two carrots in the same frame and wait past the delay. It should assert that allMoney grew by currentMoney exactly once, and that currentCarrots still ends one above the target.

@@ -2,8 +2,9 @@
  * Tracks each level's carrots and money in static fields behind a static instance set in Awake,
  * writes the HUD texts every frame, and moves to the next scene once the carrot target is met.
  * Pickups go through AddCarrots and AddMoney, which count after 0.33 s. The carrot path then
- * checks for a win, saves unlock progress to PlayerPrefs, and 0.6 s later loads the next scene and
- * commits this level's money to the saved total.
+ * checks for a win, and on the first carrot that meets the target saves unlock progress to
+ * PlayerPrefs and 0.6 s later loads the next scene and commits this level's money to the saved
+ * total. Later carrots in that window still count but do not win again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +42,18 @@
 
     public static bool below;
 
+    // Set once the carrot target is met, so a level wins only once and schedules a single
+    // LoadNextLevel.
+    private static bool levelWon;
+
     /// <summary>
-    /// Statics outlive scene loads, so per-level counters are reset here. The last active entry in
-    /// levels becomes currentLevel.
+    /// Statics outlive scene loads, so per-level counters and the win flag are reset here. The last
+    /// active entry in levels becomes currentLevel.
     /// </summary>
     private void Awake()
     {
         below = false;
+        levelWon = false;
 
         if (PlayerPrefs.HasKey("allMoney"))
             allMoney = PlayerPrefs.GetInt("allMoney");
@@ -157,25 +163,28 @@
 
     public static void CheckIfWin()
     {
-        if(currentCarrots >= instance.maxLevelCarrots)
-        {
-            MenuPanel.currentLevel = SceneManager.GetActiveScene().buildIndex + 1;
-
-            // levelsUnlocked is only ever raised, to the next build index, never lowered.
-            if (PlayerPrefs.HasKey("levelsUnlocked"))
-            {
-                if (PlayerPrefs.GetInt("levelsUnlocked") < SceneManager.GetActiveScene().buildIndex + 1)
-                {
-                    PlayerPrefs.SetInt("levelsUnlocked", SceneManager.GetActiveScene().buildIndex + 1);
-                }
-            }
-            else
+        // Only the first carrot that meets the target wins. Carrots counted before the next scene
+        // loads would otherwise schedule LoadNextLevel again, and calls due in the same frame
+        // would all run and commit this level's money more than once.
+        if (levelWon || currentCarrots < instance.maxLevelCarrots) return;
+        levelWon = true;
+
+        MenuPanel.currentLevel = SceneManager.GetActiveScene().buildIndex + 1;
+
+        // levelsUnlocked is only ever raised, to the next build index, never lowered.
+        if (PlayerPrefs.HasKey("levelsUnlocked"))
+        {
+            if (PlayerPrefs.GetInt("levelsUnlocked") < SceneManager.GetActiveScene().buildIndex + 1)
             {
                 PlayerPrefs.SetInt("levelsUnlocked", SceneManager.GetActiveScene().buildIndex + 1);
             }
-
-            instance.Invoke("LoadNextLevel",0.6f);
-        }
+        }
+        else
+        {
+            PlayerPrefs.SetInt("levelsUnlocked", SceneManager.GetActiveScene().buildIndex + 1);
+        }
+
+        instance.Invoke("LoadNextLevel",0.6f);
     }
 
     private void LoadNextLevel()
